The energy refill with currency tells its caller only about success. If the user declines, holds too little currency, or the payment is refused, the caller hears nothing, so a button waiting on the refill cannot restore itself. Nothing stops a second refill from starting while the first is still being paid either: the user can pay twice, and the first caller's action is lost.

Let callers optionally learn that a refill was cancelled or failed, with each refill ending in at most one outcome. While a payment is pending, a further refill should end as cancelled without asking. Callers passing only a success action must keep working.

I start from what DpRecover offers a caller today: a single action, onRecovered, which runs when the shop answers with success. Every other way out is silent. When the currency is below the payment, the method opens the currency window and returns. When the user answers anything but Yes, the lambda does nothing. When the shop refuses, OnShopUseCurrencyFailed has an empty body. A caller that disables something or shows a waiting state before the refill has no moment at which to undo it.

The second weakness is the onRecovered field. It is a single slot on the component, filled when the user agrees and never emptied. The component is also the listener for the response, so an answer goes to whatever sits in the slot at that time. The arena full power mode button gets the component through RequireComponent on its own game object and calls DpRecover with one action; that probably returns the same instance on every tap, so two refills started in quick succession most likely share the slot.

Take a payment of 50 and a user holding 200. The user agrees with action A, and before the answer arrives starts again and agrees with action B. Under the present lines the field holds B by the time the first answer comes, so B runs for A's payment, and then B runs again for its own. A never runs, and two payments were requested for one energy value. Under the new lines the second call finds a refill being paid, runs its own cancel action if it has one, and returns before any message box opens. The first answer then runs A, once.

Now take the same payment of 50 with a user who holds 30. Today the currency window opens and the caller learns nothing. With the new lines the window still opens in the same way, and the cancel action runs straight after it. I count this as cancelled rather than failed because nothing was requested and nothing was paid. The caller is told at once, not when the window closes; Open is given null there, and I do not want to guess what else it would accept.

So there are three outcomes: recovered, cancelled and failed. I add the last two as optional parameters after onRecovered, which leaves a call with one action compiling and meaning what it meant. A caller that does not pass them sees the same window, the same question and the same silence on a refusal. Passing the error code to the failure action is tempting, but the success side hands over nothing from its response either, so I keep plain actions throughout.

For the state I replace the lone action with a small private object holding the success and failure actions of the refill being paid. Its presence doubles as the sign that a payment is pending, so no separate flag can drift out of step with the callbacks. The cancel action does not need to live there, because cancelling only happens before a request goes out, while the parameter is still in reach.

An alternative is a fresh listener object per request, so that each payment reports to its own caller. That would cure the mixed-up callbacks but still let the user pay twice for one refill, which is the costlier half of the problem. It would also take the listener role away from the component, and other code may rely on that public interface. Keeping the component as listener and allowing one payment at a time solves both.

The check at the top of DpRecover is not enough alone. Two calls could both pass it before either question is answered, since the slot is filled only on Yes. The lambda therefore looks at the slot again: a Yes that arrives while another payment is pending goes the same way as a No. I set the slot before sending the request, so an answer that came back immediately would still find its actions.

Order matters when the answer arrives too. I empty the slot first and run the action afterwards, because a success or failure action may reasonably start another refill, and that one must not be turned away by a payment that is already over. An answer with nothing pending, such as a repeated one, now does nothing, whereas today it would run the last success action again.

The price of the rule is that an answer which never comes would keep this component refusing refills for as long as it lives. I expect the request layer to end every call in either success or failure, but that still has to be checked. The request itself keeps its arguments: the same payment text, the same code and the same filter option, so the server side notices nothing.

A test should pin down each ending with all three actions passed: too little currency and a No each run only cancel, a success answer runs only recovered, a failure answer runs only failed. It should also cover a second call during a pending payment, which must send no request and must leave the first caller's action intact, and a new refill started from inside a failure action, which must reach the question again. Finally, each ending should be tried with only onRecovered passed, to show that the omitted actions are harmless.

@@ -59,40 +59,82 @@
 		}
 	}
 
-	/// <summary>Refills with the game currency (the shop's "use currency" with its payment from the constant table).</summary>
+	/// <summary>
+	/// Refills with the game currency (the shop's "use currency" with its payment from the constant
+	/// table). Only one refill is paid for at a time; its callbacks are kept until the shop answers.
+	/// </summary>
 	public class UseCurrencyActivity : MonoBehaviour, ShopUseCurrencyListener.IEventListener
 	{
+		private class Recovery
+		{
+			public Action OnRecovered;
+			public Action OnFailed;
+		}
+
 		private const string RecoverDpCode = "CURRENCY_USING_RECOVER_DP";
 
-		private Action onRecovered;
+		// The refill whose payment the shop has not answered yet, or null.
+		private Recovery paying;
 
-		/// <summary>Refills the energy, after the user agrees to pay; onRecovered runs once it is done.</summary>
-		public void DpRecover(Action onRecovered)
+		/// <summary>
+		/// Refills the energy, after the user agrees to pay. At most one of the callbacks runs:
+		/// onRecovered once it is done, onFailed if the shop refuses the payment, onCancel if no
+		/// payment is requested (the user declines or holds too little currency, or an earlier
+		/// refill is still being paid for).
+		/// </summary>
+		public void DpRecover(Action onRecovered, Action onCancel = null, Action onFailed = null)
 		{
+			if (paying != null)
+			{
+				Run(onCancel);
+				return;
+			}
 			long payment = Tables.ConstantProperty.Instance.GetInt64(RecoverDpCode + "_PAYMENT");
 			if (UniqueComponent<gv>.Instance.UserData.Currency < payment)
 			{
 				UICurrencyWindow.Instance.Open(null);
+				Run(onCancel);
 				return;
 			}
 			UIMessageBox.Instance.YesNo(string.Empty, string.Format(Localization.Get("Label_RecoverDp_Confirm"), payment),
 				"Label_MessageBox_Yes", "Label_MessageBox_No", selected =>
 				{
-					if (selected == UIMessageBox.Selected.Yes)
+					// Another refill may have been agreed to while this question was open.
+					if (selected == UIMessageBox.Selected.Yes && paying == null)
 					{
-						this.onRecovered = onRecovered;
+						paying = new Recovery { OnRecovered = onRecovered, OnFailed = onFailed };
 						RequestHelper.ShopUseCurrency(this, payment.ToString(), RecoverDpCode, null, null, null, new RequestOption.EnableFilter());
+					}
+					else
+					{
+						Run(onCancel);
 					}
 				});
 		}
 
 		public void OnShopUseCurrency(ShopUseCurrencyResponse response)
 		{
-			if (onRecovered != null) onRecovered();
+			var ended = EndPaying();
+			if (ended != null) Run(ended.OnRecovered);
 		}
 
 		public void OnShopUseCurrencyFailed(string errorCode, ShopUseCurrencyResponse response)
 		{
+			var ended = EndPaying();
+			if (ended != null) Run(ended.OnFailed);
+		}
+
+		/// <summary>Frees the activity before the callbacks run, so that they may start the next refill.</summary>
+		private Recovery EndPaying()
+		{
+			var ended = paying;
+			paying = null;
+			return ended;
+		}
+
+		private static void Run(Action callback)
+		{
+			if (callback != null) callback();
 		}
 	}
 }
